The code that builds overhead positions for customer invoices repeats the same facts over and over. Each accepted surcharge code sets tax code 2 for itself, and each of the three packaging amounts spells out a full position with the overhead flag and the same tax code. If that rule ever changes, eight places have to be found and kept in step, and a missed one would give a wrong invoice position. Please have the rule for overhead positions stated once. Positions, their order, amounts, texts and tax codes must come out exactly as they do today.

Two readers produce overhead positions here, and both describe such a position by hand. In RechnungenSonderkonditionen an empty position is created, gets ArtNr from bercod, NettoUmsatz from printbedr and IsGemeinkosten set to true, and then each of the five switch cases sets BtwCod to 2 before adding it. In the packaging reader, fusthuur, mmFust and emFust each have an object initializer of their own that differs from the others only in ArtNr and the amount.

The cause is that nothing in the code says what an overhead position is. The pairing of IsGemeinkosten = true with BtwCod = 2 is a single rule, yet the literal 2 stands eight times across these two readers, and the flag stands four times. Someone adding a sixth surcharge code has to remember the BtwCod line. If they forget it, the position is still flagged as overhead and still added, only with whatever tax code a new position starts with, and nothing points to the mistake.

I want one small private method that takes the article code and the net amount and returns a position with the flag and the tax code already filled in. It needs no instance state, so it can be static. Both readers then only supply what really varies. I place it directly above RechnungenSonderkonditionen, its first user. CreateGemeinkostenPosition is a fitting name, since Gemeinkosten is the word that the flag and the comments in the switch already use.

A tempting step further is to let the method also add the position to the invoice and skip zero amounts. I decide against that because the two readers differ on exactly this point: packaging amounts are tested with Math.Abs against Decimal.Zero, while a surcharge row with an accepted code is added whatever its amount. A shared zero check would silently drop surcharge rows with printbedr 0. So the method only builds, and the decision to add stays where it is. I also leave the five cases separate instead of folding rd, sl and pf together, because each carries its own comment, and the one at rd records an assumption worth keeping beside its code.

ArtTxt needs some care. Only dz and fk receive a text, and the other positions leave the property untouched. If the method took an optional text and assigned null by default, it could overwrite an initial value that the position class probably, or at least possibly, sets itself. For that reason the method does not touch ArtTxt at all, its summary says so, and the two cases go on assigning their texts after the position exists.

Take a surcharge row with bercod " DZ " and printbedr 12.50 on a loaded invoice. Today it yields ArtNr "dz", NettoUmsatz 12.50, IsGemeinkosten true, BtwCod 2 and the text "Dieselzuschlag"; afterwards it yields the same five values, with the first four coming from the shared method. For packaging, fusthuur 0, mmfust -3.20 and emfust 0 give one position today, ArtNr "mmFust" with -3.20 and tax code 2. The conditions are unchanged, so the result is again that one position.

One internal difference remains. A row with an unlisted code such as "xx" currently builds a position whose BtwCod is never assigned, and no case adds it. Now that position carries 2 from the start, but it is still added nowhere, so no invoice changes. The properties are also assigned in a slightly different order for surcharges, which would matter only if their setters influenced each other; they are probably plain, but that is worth a quick check. ModelFactoringZahlungen calls Go and copies TableRechnungen, and neither its calls nor the rows it receives are affected.

A test should pin down the positions rather than the new method, which is private. Useful cases are each of the five codes with flag and tax code, the texts for dz and fk, an untouched ArtTxt for rd, sl and pf, an unknown code that adds nothing, and a surcharge of amount 0 that is still added. For packaging I would check positive, negative and zero amounts and the order fustHuur, mmFust, emFust. Both readers take their rows straight from a database connection, so such a test probably needs a prepared database; comparing the positions for the same date range before and after is the practical substitute.

@@ -249,6 +249,21 @@
 
         }
 
+        /// <summary>
+        /// Builds an overhead position, which always carries tax code 2. ArtTxt is not touched, so
+        /// callers set it themselves where a readable text is wanted.
+        /// </summary>
+        private static XmlRechnungKunde.XmlRechnungKundePosition CreateGemeinkostenPosition(string artNr, decimal nettoUmsatz)
+        {
+            return new XmlRechnungKunde.XmlRechnungKundePosition
+            {
+                ArtNr = artNr,
+                IsGemeinkosten = true,
+                NettoUmsatz = nettoUmsatz,
+                BtwCod = 2,
+            };
+        }
+
         private void RechnungenSonderkonditionen()
         {
             using (OdbcConnection con = BralatraAdvantageSql.CreateConnection())
@@ -266,13 +281,9 @@
                     if (_rechnungenKunden.ContainsKey(factnr))
                     {
                         XmlRechnungKunde rgnkd = _rechnungenKunden[factnr];
-                        var pos = new XmlRechnungKunde.XmlRechnungKundePosition();
                         // The code is trimmed and lowercased so the switch matches regardless of
                         // how it is stored.
-                        pos.ArtNr = row.GetString("bercod").Trim().ToLower();
-                        pos.NettoUmsatz = row.GetAsDecimal("printbedr");
-
-                        pos.IsGemeinkosten = true;
+                        var pos = CreateGemeinkostenPosition(row.GetString("bercod").Trim().ToLower(), row.GetAsDecimal("printbedr"));
                         // Only the five listed codes become positions, all as overhead with tax
                         // code 2; any other code is dropped. dz and fk also get a readable text,
                         // while the other three leave ArtTxt unset.
@@ -281,29 +292,24 @@
                             // Provisie
                             case "rd":
                                 // Vermutung: Provisionserlös ist ein Gemeinkosten
-                                pos.BtwCod = 2;
                                 rgnkd.Positionen.Add(pos);
                                 break;
                             case "dz":
                                 // Dieselzuschlag (Gemeinkosten)
-                                pos.BtwCod = 2;
                                 pos.ArtTxt = "Dieselzuschlag";
                                 rgnkd.Positionen.Add(pos);
                                 break;
                             case "fk":
                                 // Frachtkosten (Gemeinkosten)
-                                pos.BtwCod = 2;
                                 pos.ArtTxt = "Frachtkosten";
                                 rgnkd.Positionen.Add(pos);
                                 break;
                             case "sl":
                                 // Seefrachtkosten (Gemeinkosten)
-                                pos.BtwCod = 2;
                                 rgnkd.Positionen.Add(pos);
                                 break;
                             case "pf":
                                 // Page Freight (Gemeinkosten)
-                                pos.BtwCod = 2;
                                 rgnkd.Positionen.Add(pos);
                                 break;
                         }
@@ -343,35 +349,17 @@
                         // tax code 2 only when it is non-zero, whether positive or negative.
                         if( Math.Abs( fusthuur) > Decimal.Zero)
                         {
-                            rgnkd.Positionen.Add( new XmlRechnungKunde.XmlRechnungKundePosition
-                            {
-                                ArtNr = "fustHuur",
-                                IsGemeinkosten = true,
-                                NettoUmsatz = fusthuur,
-                                BtwCod = 2,
-                            });
+                            rgnkd.Positionen.Add(CreateGemeinkostenPosition("fustHuur", fusthuur));
                         }
 
                         if (Math.Abs(mmFust) > Decimal.Zero)
                         {
-                            rgnkd.Positionen.Add(new XmlRechnungKunde.XmlRechnungKundePosition
-                            {
-                                ArtNr = "mmFust",
-                                IsGemeinkosten = true,
-                                NettoUmsatz = mmFust,
-                                BtwCod = 2,
-                            });
+                            rgnkd.Positionen.Add(CreateGemeinkostenPosition("mmFust", mmFust));
                         }
 
                         if (Math.Abs(emFust) > Decimal.Zero)
                         {
-                            rgnkd.Positionen.Add(new XmlRechnungKunde.XmlRechnungKundePosition
-                            {
-                                ArtNr = "emFust",
-                                IsGemeinkosten = true,
-                                NettoUmsatz = emFust,
-                                BtwCod = 2,
-                            });
+                            rgnkd.Positionen.Add(CreateGemeinkostenPosition("emFust", emFust));
                         }
 
 
